The star-border test claims a lower second result leaves the stored three stars and 5000 in place. But the first result never stores its stars, so nothing in the test shows that three stars were stored to begin with. The test should establish the first stored result explicitly before checking that a worse one keeps it.

In the star-border test, the first result is built from LevelWin, a score of 500 and four Multiply calls, ending at three stars. Only UpdateScore is then called, and the only check is that the stored score at index 11 equals score.TotalScore, whatever that value is. For the second, lower result, the test sets LevelStatus to 1, calls UpdateStars and UpdateScore, and asserts that index 11 holds 3 stars and 5000 points.

The second half is meant to prove that progress keeps the higher result. The stars half of that proof has no baseline, because UpdateStars is never called for the first result. If the stored stars at index 11 end at 3, that comes from some implicit path rather than from the first result the test built. The score half is also loose. The first check compares against TotalScore rather than 5000, so the 5000 only appears after the lower result has already been applied.

I want the first result stored the same way as the second, with UpdateStars followed by UpdateScore. Then I assert the stored values straight away: 3 stars at index 11, a TotalScore of 5000, and that score at index 11. After that, the closing assertions compare like with like. Before the lower result, the stored values are 3 and 5000. After it, they must still be 3 and 5000 rather than 1 and 0. If storage simply overwrote, the stored status would drop to 1 and the stored score to 0, and the test would point at that step instead of at a missing baseline. I keep the existing TotalScore comparison and only add to it, so no check is loosened.

The Multiply loop already shows LevelStatus at 3 when UpdateStars is called, so storing three stars there should be consistent. Calling UpdateStars probably has no effect on the score. The closing assertions, and the comment describing the lower result, stay true as written. I add a short comment explaining why the first result is stored in full.

@@ -203,7 +203,12 @@
       score.Multiply();
       Assert.Equal( stars, score.LevelStatus );
     }
+    // The first result is stored in full, stars as well as score, so the lower result below has a
+    // known stored result of three stars and 5000 to keep.
+    score.UpdateStars();
     score.UpdateScore();
+    Assert.Equal( 3, GameProgress.Instance.LevelStatus[11] );
+    Assert.Equal( 5000, score.TotalScore );
     Assert.Equal( score.TotalScore, GameProgress.Instance.LevelScores[11] );
     // A second, lower result of one star and 0 points leaves the stored three stars and 5000 in
     // place.
